When a team battle row shows something odd, nothing in the console says why. Inconsistent troop or city figures are painted as they come. A group whose two sides disagree about having a second round, hero cards that cannot be built, a side whose heroes all get no card, and a round switch while the hero prefab is still loading all pass in silence. We want a console warning for each of these cases, giving the battle type, the round and the figures involved, so a bad report can be traced from a log. What players see must stay the same, and healthy reports should log nothing.

The row paints whatever the mail data gives it, and it does so without comment. RefreshUI goes straight to the left and right panels, the bars take a computed remainder, and the hero callback loops over two lists. When a figure is inconsistent or a prefab does not arrive, the result is a row that looks slightly wrong and a console that says nothing. I want the row to speak up at the points where it already has the evidence in hand.

The bars are the clearest case. On the left, now is TotalNum minus DeadNum minus InjuredNum, and it goes into a Unity Slider whose minimum is 0 and whose maximum is TotalNum. A Slider clamps its value to that range, so a bad remainder leaves no mark on the bar. The label beside it formats the raw now, so the two widgets can disagree and nobody learns which input caused it.

Take TotalNum 1000, DeadNum 700 and InjuredNum 400. Today now is -100, the bar sits at 0, the label is built from -100, and nothing is logged. With the check in place the widgets get the same values, and one warning says the left bar shows -100 of 1000, dead 700, injured 400. With DeadNum 150 and InjuredNum 250 the remainder is 600, which lies inside the range, so the console stays quiet both before and after.

The right bar needs the same check with one extra fact. There now comes from the second CityHp entry when the battle is a wall battle that carries city HP, and from troops otherwise. A warning without the source would send the reader to the wrong data, so it names city HP or troops. The dead and injured counts go in as well, since they explain the troop case and do no harm in the other. I compare against total, the same value the slider has as its maximum, so exactly 0 and exactly full are both accepted.

Rounds are the second source of confusion. The switch tabs need two rounds on both sides, so a group where only one side has them offers no way to the second round. The check therefore reports a disagreement, and separately a non-zero m_Round when the sides do not both have two rounds. I know that TeamReportWinOrFailContent gets the component from an object and calls Init with one group at an index; whether those objects are ever reused with an old round still has to be checked, and the second warning would reveal it.

I put that check first in RefreshUI, before either panel is painted. If a missing round makes a later lookup fail, the explanation is then already in the console above the exception. The cost is that IsTwoRound is read on every refresh. It is probably a plain property without side effects, but that is worth confirming.

The hero callback has an early exit that destroys a received object and returns. If no object came back at all, it returns just as quietly, and the hero section is left without cards because both content nodes were cleared before the request. I add a warning for that case only while the component is still alive. A row destroyed before its prefab arrives is ordinary window closing, and warning about it would be noise.

There is also a timing gap. The children are cleared when the prefab is requested, but the round is read when the callback runs. Suppose the row asks for round 1, the player returns to round 0, and only then do both prefabs arrive. Each callback builds cards for round 0, so cards can appear twice. I remember the round at request time and warn when it differs from m_Round on arrival. In that example the first callback reports that it was requested for round 1, with round 0 in the prefix, while the second matches and stays silent.

Fixing that overlap by dropping stale callbacks is tempting, but it changes what gets drawn and deserves its own decision. The warning also does not claim to catch every overlap: two requests made for the same round would compare equal and go unreported. What I want here is evidence that the case happens, with the display left as it is.

Cards are built only for heroes whose first Forces entry is not 0. Skipping one hero is probably normal, so a warning for each skip would flood the log. A side that lists heroes and yields no card at all is a different matter, because the column is simply empty. I count the cards per side, reset the count before the right list, and warn only when the list has entries and the count is 0. Three heroes with a first entry of 0 give a warning naming 3; an empty list, which a wall may well have, gives none.

All of these go through one small method that puts the battle type and round in front and passes the component as context, so clicking the message in the editor leads to the row. I use Unity's own LogWarning, with its namespace written out because the file imports several others and one of them might carry a class of the same name. Warning level fits, since the row still paints. Messages are only formatted once a check has failed, so healthy rows pay for a few comparisons and a counter.

Tests should pin down silence as much as noise: a consistent report logs nothing, and remainders of 0 and of the full total log nothing. Then a remainder of -100 should give one warning per paint with its figures, a one-sided second round should give one at Init, and a null prefab should warn for a live row but not for a destroyed one. In each case the label text and slider value should be asserted too, because they must match what the row paints today.

@@ -217,6 +217,9 @@
 
         void RefreshUI()
         {
+            // Checked before painting, so that the warning stands above any exception that a
+            // missing round causes further down.
+            CheckRounds();
             SetLeftInfoPanel();
             SetRightInfoPanel();
             SetJumaSheShouNum();
@@ -296,6 +299,15 @@
             m_RightSlider.minValue = 0;
             m_RightSlider.maxValue = total;
             m_RightSlider.value = now;
+            // The slider clamps without a word, so a value outside the bar is reported here
+            // together with the source it came from.
+            if (now < 0 || now > total)
+            {
+                LogReportWarning(string.Format("right bar shows {0} of {1} from {2} (dead {3}, injured {4})",
+                    now, total,
+                    cityWar && m_MailData.m_BattleReportData.CityHp != null ? "city HP" : "troops",
+                    trInfo.DeadNum, trInfo.InjuredNum));
+            }
             m_RightNum.text = Lang.get("Common_Num_1", GameUtils.NumToFormatString(now), GameUtils.NumToFormatString(total));
             m_RightDragonIcon.gameObject.SetActive(true);
             // A DragonSid of 0 means no dragon: wall battles show the city-fight icon in its
@@ -344,6 +356,12 @@
             m_LeftSlider.maxValue = trInfo.TotalNum;
             var now = trInfo.TotalNum - trInfo.DeadNum - trInfo.InjuredNum;
             m_LeftSlider.value = now;
+            // Same check as on the right side, but the left bar always counts troops.
+            if (now < 0 || now > trInfo.TotalNum)
+            {
+                LogReportWarning(string.Format("left bar shows {0} of {1} (dead {2}, injured {3})",
+                    now, trInfo.TotalNum, trInfo.DeadNum, trInfo.InjuredNum));
+            }
             m_LeftNum.text = Lang.get("Common_Num_1", GameUtils.NumToFormatString(now), GameUtils.NumToFormatString(trInfo.TotalNum));
             m_LeftDragonIcon.gameObject.SetActive(true);
             if (trInfo.DragonSid == 0)
@@ -421,6 +439,7 @@
             {
                 UIUtils.ClearChildren(m_DwonLeftContent);
                 UIUtils.ClearChildren(m_DwonRightContent);
+                var requestRound = m_Round;
 
                 // The prefab arrives through a callback. Unity's overloaded equality makes this ==
                 // null true once the component is destroyed, and in that case the received object
@@ -433,11 +452,21 @@
                         {
                             GameObject.Destroy(obj);
                         }
+                        else if (this != null)
+                        {
+                            LogReportWarning("the hero item prefab came back empty, no hero cards are built");
+                        }
                        
                         return;
                     }
                     // m_Round is read when the callback runs, not when the prefab was requested.
+                    // A difference means that the round was switched while the prefab was loading.
+                    if (requestRound != m_Round)
+                    {
+                        LogReportWarning(string.Format("the hero item prefab was requested for round {0}, cards may appear twice", requestRound));
+                    }
                     var temp = Info.LeftInfo.GetRoundInfoByRound(m_Round);
+                    var built = 0;
                     for (var i = 0; i < temp.HeroList.Count; ++i)
                     {
                         // Heroes whose first Forces entry is 0 get no card, and each hero needs a
@@ -450,10 +479,13 @@
                             var itemObj = UIUtils.AddChild(obj, null, true);
                             itemObj.SetActive(true);
                             itemObj.transform.SetParent(m_DwonLeftContent, false);
+                            ++built;
                             itemObj.GetComponent<TeamReportHeroItem>().Info = temp.HeroList[i];
                         }
                     }
+                    CheckHeroCards("left", built, temp.HeroList.Count);
                     temp = Info.RightInfo.GetRoundInfoByRound(m_Round);
+                    built = 0;
                     for (var i = 0; i < temp.HeroList.Count; ++i)
                     {
                         if (temp.HeroList[i].Forces[0] != 0)
@@ -461,10 +493,12 @@
                             var itemObj = UIUtils.AddChild(obj, null, true);
                             itemObj.SetActive(true);
                             itemObj.transform.SetParent(m_DwonRightContent, false);
+                            ++built;
                             itemObj.GetComponent<TeamReportHeroItem>().Info = temp.HeroList[i];
                         }
                     }
 
+                    CheckHeroCards("right", built, temp.HeroList.Count);
                     m_IsInitExtend = true;
                 });
             }
@@ -533,5 +567,45 @@
         {
             m_Info.Playback(null);
         }
+
+        /// <summary>
+        /// The switch tabs need two rounds on both sides, so a group whose sides disagree offers no
+        /// way to its second round. A round other than 0 is also suspect in such a group.
+        /// </summary>
+        void CheckRounds()
+        {
+            var leftTwo = m_Info.LeftInfo.IsTwoRound;
+            var rightTwo = m_Info.RightInfo.IsTwoRound;
+            if (leftTwo != rightTwo)
+            {
+                LogReportWarning(string.Format("two rounds on the left: {0}, on the right: {1}, the switch tabs stay hidden", leftTwo, rightTwo));
+            }
+            if (m_Round != 0 && !(leftTwo && rightTwo))
+            {
+                LogReportWarning("a later round is shown although the sides do not both have two rounds");
+            }
+        }
+
+        /// <summary>
+        /// Single heroes without forces are skipped on purpose; only a side that lists heroes and
+        /// still ends up with no card at all is reported.
+        /// </summary>
+        void CheckHeroCards(string side, int built, int listed)
+        {
+            if (listed > 0 && built == 0)
+            {
+                LogReportWarning(string.Format("none of the {0} heroes on the {1} side has forces, its card list is empty", listed, side));
+            }
+        }
+
+        /// <summary>
+        /// Puts the battle type and the round index in front, so that the report can be identified
+        /// from the log alone.
+        /// </summary>
+        void LogReportWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[TeamReportItem] battle type {0}, round {1}: {2}",
+                m_MailData.m_BattleReportData.BattleType, m_Round, message), this);
+        }
     }
 }
